The activity request notifying service is the odd one out among this module's services. Nearly every other service here (cast, contract view, countdown scheduling, activity, stage view, cast mailing, shift, department schedule) is shared as one instance. The notifying service, however, gets a fresh instance on every resolve. If it keeps listeners or pending notifications, a component that raises a notification and a component that waits for one each hold their own copy and never meet. Every consumer should receive the same notifying service for the container's lifetime.

Today RegisterTypes maps IActivityRequestNotifyingService to ActivityRequestNotifyingService with a plain Register call and no key. The comment above it says so outright: the notifying service has no singleton marking, while CastService and RoleManager next to it are singletons. A plain Register in this container gives no lifetime manager, so each Resolve, and each constructor that takes the interface, builds a new ActivityRequestNotifyingService.

That lifetime is almost certainly wrong for a service whose job is to notify. A notifying service probably raises something (an event, a callback list, a queue) that one side produces into and another side consumes from. That only works if both sides hold the same object. Suppose the activity request screen resolves the service to announce a new request, and a dashboard or reminder component resolves it to listen. Under the present registration they get two different instances, and the announcement goes to an instance nobody listens to. Nothing fails or throws. The notification is simply lost, which is the worst kind of failure to notice.

The surrounding registrations support this reading. The file consistently uses RegisterSingleton for services that coordinate state across the application: ICastService, IRoleManager, ICountDownManager, IContractViewService, ICountdownSchedulingService, the whole activity block, IBasicCastMailingService, IShiftService and IDepartmentScheduleService. Only two service interfaces are registered without it. One is IRapportService, which sits beside a deliberately transient, parameterless-constructed IRapportManager and is plainly a separate decision. The other is the notifying service, which has no such companion. It reads as an oversight rather than a choice.

The fix is to register the notifying service through RegisterSingleton, like its neighbours. It stays unnamed, so it is still the default mapping, and every consumer that resolves the interface without a key keeps resolving it the same way. Only the number of instances changes: one per container instead of one per resolve.

I considered leaving the registration alone and having consumers share an instance among themselves. That would mean one consumer resolving it and passing it on, or a static holder inside the service. Both push a container concern into every caller, and both break as soon as one consumer resolves the interface directly. The container already provides exactly this guarantee, and the rest of this method uses it.

I also considered registering an explicit instance built here. That would force construction during RegisterTypes. The doc comment on RegisterTypes stresses that the method only registers and never resolves, so order does not matter. An eager instance would break that property. RegisterSingleton keeps construction lazy.

An edge case is captive dependencies. If ActivityRequestNotifyingService takes transient collaborators in its constructor, the singleton now keeps the first set of them for the container's lifetime. Most of what such a service would likely need here (activity service, view services, mailing service) is already registered as a singleton, so this is probably harmless. Its constructor still has to be checked for anything transient that is expected to be fresh per use.

Another edge case is per-consumer state. If some consumer relied on getting a private, empty notifier, for instance by attaching a handler and assuming nobody else would trigger it, it will now see notifications from other parts of the application. That is the intended behaviour for a notifier. Any such consumer would have been broken in the common case anyway, because its counterpart could never reach it.

Thread safety deserves a thought too. A shared instance is reachable from every view at once. This is a desktop module, so notifications are probably raised and handled on the UI thread. The other shared services already live under the same conditions, so I do not expect a new class of problem.

The comment above the registration currently describes the notifying service as unmarked in contrast to CastService and RoleManager. Once the call changes, that sentence is false, so I rewrite it to group all three as singletons whose state is shared by all who resolve them. The doc comment on RegisterTypes speaks generally of Register versus RegisterSingleton and stays true. The module's class summary says nothing about lifetimes.

Nothing in OnInitialized touches this service. No view, command or action id changes, and no registration key changes. The modules that declare a dependency on DispositionModule load after it as before and see the same set of registered interfaces.

For a concrete comparison, resolve IActivityRequestNotifyingService twice from the container. Under the present registration the two results are different objects: ReferenceEquals on them is false, and a handler attached to the first never fires when the second raises. After the change both resolves return the same object, ReferenceEquals is true, and a handler attached through one reference fires when the other raises.

A test should pin down that identity. It should build a container, run RegisterTypes, resolve the interface twice and assert that both references are the same instance. If the service exposes a subscription mechanism, a second test can attach through one resolve and raise through another to confirm delivery. A third check should resolve two unrelated consumers that both take the interface in their constructors and assert that they received the same object, since that is the path real views take.

@@ -146,9 +146,10 @@
             containerRegistry.Register<IFormulaDefaults, HolidayFormulaDefaults>(typeof(HolidayFormulaDefaults).Name);
             containerRegistry.RegisterSingleton<IFormulaSettingDefaultsRepository, FormulaSettingDefaultsRepository>();
             
-            // The notifying service has no singleton marking. CastService and RoleManager are
-            // singletons, so any state they hold is shared by all who resolve them.
-            containerRegistry.Register<IActivityRequestNotifyingService, ActivityRequestNotifyingService>();
+            // The notifying service, CastService and RoleManager are singletons, so any state they
+            // hold is shared by all who resolve them. A component that raises an activity request
+            // notification and one that waits for it therefore reach the same notifying service.
+            containerRegistry.RegisterSingleton<IActivityRequestNotifyingService, ActivityRequestNotifyingService>();
             containerRegistry.RegisterSingleton<ICastService, CastService>();
             containerRegistry.RegisterSingleton<IRoleManager, RoleManager>();
 
